Messages on the bot shop's status label often vanish too early. Each button shows its text and schedules a clear 2 or 5 seconds later, but an earlier scheduled clear is never called off. If a player presses a second button before the first message's delay runs out, the old timer wipes the new message, sometimes after only a second. Every message should stay up for its own full delay, measured from when it appears, whatever was shown before. The wording, the delays and the buy and equip behaviour should not change.

Every path in the botManager shop writes a message to `acknowledgment`: `Bot1`, and the buy, equip and "not enough" branches of all three cases in `botControl`. Each one then calls `Invoke("Acknowledgment", 2)` or `Invoke("Acknowledgment", 5)`. `Acknowledgment` sets the label to a single space. The doc comment above `Acknowledgment` already admits the weakness: pending calls are never cancelled, so a call queued for an earlier message can clear a newer one before that message's own delay ends.

The cause is simple. `Invoke` only adds to a queue. Three quick presses leave three clears pending, and whichever is due first blanks the label, whatever is showing. Nothing links a scheduled clear to the message it was meant for.

A concrete case. A player with 250 coins and no teams presses the 2-soldier button at t=0. The buy branch runs, coins drop to 150, the label reads "Team Bought", and a clear is queued for t=2. At t=1 the player presses the free button. `Bot1` writes "You have  1  Soldiers now" and queues a clear for t=6. Today the t=2 clear fires and blanks the label one second after the new message appeared. The t=6 clear then blanks a label that is already blank.

A second case runs the other way. An owned team1 is equipped at t=0 with a 5-second clear. At t=4 the player taps the 3-soldier button while holding 150 coins and not owning team2. That branch shows "Not enough Cash " with a 2-second clear. Today the t=5 clear removes that warning after one second, far too short to read.

The fix I want is for each new message to cancel any clear still pending before it queues its own. MonoBehaviour already has `CancelInvoke` with a method-name overload. It pairs directly with the string-based `Invoke` the class already uses, so no new import or pattern is needed. After the change, the first case keeps "You have  1  Soldiers now" up from t=1 to t=6, and the second keeps "Not enough Cash " from t=4 to t=6.

I could add `CancelInvoke("Acknowledgment")` before each of the ten existing set-text-then-Invoke pairs. That would spread the same three-step ritual across every branch, and any future branch could easily forget the cancel. Instead I am adding one private helper, `ShowAcknowledgment(string message, float delay)`. It cancels, sets the text and schedules the clear, in that order. Each pair at the call sites becomes a single call to it. The name is internal and nothing outside the class calls it. The other code in the program only finds or adds the component, so the public surface (`Bot1`, `botControl`, the fields) stays exactly as it is.

I considered other approaches the code suggests. A coroutine kept in a field and stopped on each new message would work, but it adds more machinery than this needs. Another option is a counter or timestamp that `Acknowledgment` checks, skipping the clear when a newer message exists. That keeps the stale calls queued and only makes them harmless, which is more fragile than removing them. `CancelInvoke` by name is the direct inverse of the call already in use.

The order inside the helper matters a little. Cancelling first and scheduling second means the new clear can never be cancelled by its own call. Setting the text between the two keeps the current visible order of each branch: text first, timer second. `CancelInvoke` with no matching pending call does nothing, so the first message after the scene loads behaves as it does today.

Every message text stays character for character. "Team Bought" has no trailing space in case 1, and "Team Bought " keeps its trailing space in cases 2 and 3. "Not enough Cash " keeps its trailing space. The "You have  " text keeps its double spaces and still reads the value just written to `Bots`. In `Bot1` the helper receives the same concatenation, so the comment above it, which says the text shows "You have  1  Soldiers now", remains true. Each delay also stays where it was: 2 for buys and the cash warning, 5 for equips and the free option.

Where the message is set within each branch also stays the same. In the case 1 buy branch the helper runs after `twotext` becomes "Equiped" and before `boughtbot1` is saved. In cases 2 and 3 it runs right after `Bots` is written. In the equip branches it sits where the old pair sat. None of the PlayerPrefs writes, coin deductions, image toggles or label updates move, so the stored keys, the coin arithmetic and the ownership flags behave as before.

The comment in `Bot1` about `Invoke` finding `Acknowledgment` by its name string now belongs in the helper, because that is the one remaining place the name string for scheduling appears. The helper's comment should note that `CancelInvoke` uses the same string, so renaming the method breaks both the clear and the cancel. The doc comment on `Acknowledgment` now states something false and has to be rewritten. Its target becomes the call queued by the helper, and because each new message cancels the previous one, at most one clear is pending at a time. The field comment on `acknowledgment`, which says each message is replaced by a single space 2 or 5 seconds later, becomes more accurate than before, so it can stay.

One edge case: `CancelInvoke("Acknowledgment")` cancels every pending call to that method on this component. That is exactly what I want, since only the newest message should control the clear. No other code in the class schedules that method, and `Start` shows no message at all. The component is probably not driven from elsewhere in a way that relies on overlapping clears.

A test should press two buttons in quick succession, for example a buy with a 2-second clear followed one second later by `Bot1`. It should then check that the label still shows the second message just after the first delay has passed and is a single space just after the second message's own 5 seconds. A second test should check that a lone message is still cleared after exactly its delay. A third should check that "Not enough Cash " shown after an equip message survives past the equip message's original 5-second mark. It is also worth confirming that coin totals and the `Bots` and `boughtbot` keys come out identical to the current behaviour for the same button sequence.

@@ -132,10 +132,7 @@
         image3bots.SetActive(false);
         image5bots.SetActive(false);
         // Reads the value just saved, so the text shows "You have  1  Soldiers now".
-        acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
-        // Invoke finds Acknowledgment by this name string, so renaming that method stops the
-        // message from being cleared.
-        Invoke("Acknowledgment", 5);
+        ShowAcknowledgment("You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now", 5);
         if (team1 == true)
         {
             twotext.text = "Equip";
@@ -168,8 +165,7 @@
                 {
                     PlayerPrefs.SetInt("Bots", 2);
                     twotext.text = "Equiped";
-                    acknowledgment.text = "Team Bought";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Team Bought", 2);
                     // Saving the flag keeps the purchase across sessions, because Start reads
                     // boughtbot1 again.
                     PlayerPrefs.SetInt("boughtbot1", 1);
@@ -208,13 +204,11 @@
                     {
                         fivetext.text = "Equip";
                     }
-                    acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
-                    Invoke("Acknowledgment", 5);
+                    ShowAcknowledgment("You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now", 5);
                 }
                 else
                 {
-                    acknowledgment.text = "Not enough Cash ";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Not enough Cash ", 2);
                 }
 
                 break;
@@ -223,8 +217,7 @@
                 if (PlayerPrefs.GetInt("TotalCoins") >= 300 && team2 == false)
                 {
                     PlayerPrefs.SetInt("Bots", 3);
-                    acknowledgment.text = "Team Bought ";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Team Bought ", 2);
                     PlayerPrefs.SetInt("boughtbot2", 1);
                     team2 = true;
                     if (team1 == true)
@@ -252,8 +245,7 @@
                     image3bots.SetActive(true);
                     image5bots.SetActive(false);
                     threetext.text = "Equiped";
-                    acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
-                    Invoke("Acknowledgment", 5);
+                    ShowAcknowledgment("You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now", 5);
                     if (team1 == true)
                     {
                         twotext.text = "Equip";
@@ -265,8 +257,7 @@
                 }
                 else
                 {
-                    acknowledgment.text = "Not enough Cash ";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Not enough Cash ", 2);
                 }
 
                 break;
@@ -276,8 +267,7 @@
                 if (PlayerPrefs.GetInt("TotalCoins") >= 500 && team3 == false)
                 {
                     PlayerPrefs.SetInt("Bots", 5);
-                    acknowledgment.text = "Team Bought ";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Team Bought ", 2);
                     PlayerPrefs.SetInt("boughtbot3", 1);
                     team3 = true;
                     imageFree.SetActive(false);
@@ -304,8 +294,7 @@
                     image2bots.SetActive(false);
                     image3bots.SetActive(false);
                     image5bots.SetActive(true);
-                    acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
-                    Invoke("Acknowledgment", 5);
+                    ShowAcknowledgment("You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now", 5);
                     fivetext.text = "Equiped";
                     if (team1 == true)
                     {
@@ -318,16 +307,28 @@
                 }
                 else
                 {
-                    acknowledgment.text = "Not enough Cash ";
-                    Invoke("Acknowledgment", 2);
+                    ShowAcknowledgment("Not enough Cash ", 2);
                 }
                 break;
 
         }
     }
     /// <summary>
-    /// Target of the delayed Invoke calls. Pending calls are not cancelled, so one still queued
-    /// from an earlier message can clear a newer message before that message's own delay ends.
+    /// Shows a status message and schedules Acknowledgment to clear it after the given delay.
+    /// Any clear still pending from an earlier message is cancelled first, so the new message
+    /// stays up for its full delay.
+    /// </summary>
+    void ShowAcknowledgment(string message, float delay)
+    {
+        // CancelInvoke and Invoke find Acknowledgment by this name string, so renaming that
+        // method stops the message from being cleared.
+        CancelInvoke("Acknowledgment");
+        acknowledgment.text = message;
+        Invoke("Acknowledgment", delay);
+    }
+    /// <summary>
+    /// Target of the delayed Invoke scheduled by ShowAcknowledgment. Each new message cancels the
+    /// previous pending call, so at most one is queued and it belongs to the newest message.
     /// </summary>
     void Acknowledgment()
     {
